The selected recipients popup shows email addresses, but its grid offers no way to take one out, so users must retype it elsewhere. Pressing Ctrl+C on a selected row should place just that row's email address on the clipboard, leaving the grid read-only.

The grid is set up purely for viewing: check boxes are off, the selection stays highlighted when focus leaves, and only one row can be selected at a time. Nothing in that setup reacts to the keyboard, and a WinForms ListView does not copy its rows on its own. Unless the ExtDesk_ListView wrapper adds something, which is unlikely but worth checking, Ctrl+C does nothing here, and a highlighted address has to be typed again by hand.

I handle the key on the list itself, because the list has focus when a row is selected and already knows which row that is. Copying the whole row would put the id in front of the address, and the user would have to strip it off before pasting into a mail field. So only the second cell goes to the clipboard. Since MultiSelect is false, there is never more than one address to copy, and no separator has to be chosen.

Take a selected row with id 17 and address ann@example.com. Today Ctrl+C leaves the clipboard as it was; afterwards the clipboard holds exactly ann@example.com. With no row selected the handler returns early and the clipboard keeps its contents. An empty address needs its own check, because Clipboard.SetText throws on an empty string; in that case the key is consumed and nothing is copied. I compare the full key data, so Ctrl+Shift+C and a plain C pass through untouched.

The handler relies on each row having a second cell, which should hold as long as rows are filled through AddItem. Clipboard.SetText can still throw if another program keeps the clipboard locked; I leave that to the application's usual error handling rather than hide a failed copy. A test should pin down the copied text for a normal row, and an unchanged clipboard both for an empty address and for no selection.

@@ -42,6 +42,25 @@
 
 
 
+    /// <summary>
+    /// Ctrl+C puts the email address of the selected row, its second cell, on the clipboard.
+    /// Nothing is copied without a selection or when the address is empty, because the clipboard
+    /// refuses empty text.
+    /// </summary>
+    private void ctlListView_KeyDown(object sender, KeyEventArgs e)
+      {
+      if (e.KeyData != (Keys.Control | Keys.C) || ctlListView.SelectedItems.Count == 0)
+        return;
+
+      string strEmail = ctlListView.SelectedItems[0].SubItems[1].Text;
+      if (strEmail.Length > 0)
+        Clipboard.SetText(strEmail);
+
+      e.Handled = true;
+      }
+
+
+
     protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
       {
       Text = " Selected Recipient(s)";
@@ -72,6 +91,7 @@
       ctlListView.CheckBoxes = false;
       ctlListView.HideSelection = false;
       ctlListView.MultiSelect = false;
+      ctlListView.KeyDown += new KeyEventHandler(ctlListView_KeyDown);
       ctlListView.Name = "listView1";
       ctlListView.TabIndex = 0;
       ctlListView.View = System.Windows.Forms.View.Details;
